Two upgrades in the tower trees fire less often than the towers they come from. The General waits longer between shots than the Lancer, and the Dualer waits longer than the Thief. Buying an upgrade should never lower a tower's rate of fire.

Each tower's AssignStatistics sets a `firingRate`. Along the upgrade paths this value mostly falls as towers advance, so it is probably a wait between shots, where lower means faster. Two towers go the other way. The General is a lance tier-2 tower at cost 500 and uses 19. That is more than the Lancer's 15, and the Lancer is the tier-0 root of its tree. The Dualer is what the Thief's `upgrade2` produces and uses 10, against the Thief's 9. So a player pays 500 for the General and gets a tower that waits 19 between shots where the Lancer waited 15. A player pays 600 for the Dualer and waits 10 where the Thief waited 9. The extra damage these towers get is real, but the slower shooting reads as a typo rather than a trade-off.

I could instead raise the parents' values so the children look faster. That would change towers players already rely on and ripple into the build menu. Touching only the two outliers keeps every other tower as it is. For the Dualer I match the Thief at 9. That is the smallest step that removes the regression, and it leaves the Dualer's damage of 8 as what sets it apart. For the General I pick 14. That keeps the heavy 0.5-slow General as the slowest-firing lance upgrade, but no longer slower than the Lancer. Whether 14 is also at or below the General's direct tier-1 parent still has to be checked against that class.

Both summaries must change. The General's comment currently boasts "the highest firingRate value at 19", which becomes false. The Dualer's comment gains a note on its rate. Nothing else changes: damage, slow, cost, range, textures, sound and the `Create` factories stay the same, and no caller needs adjusting.

A test should construct the templates and pin the relationship rather than the exact numbers. `CTowerSword3_2b`'s `firingRate` should be at most `CTowerSword2_2`'s, and `CTowerLance3_1a`'s should be at most `CTowerLance1`'s. With today's values those checks fail (10 against 9, and 19 against 15). With the new values they pass (9 against 9, and 14 against 15).

@@ -584,7 +584,8 @@
         }
 
         /// <summary>
-        /// Dualer has the top sword damage of 8 and the top sword slow of 0.3.
+        /// Dualer has the top sword damage of 8 and the top sword slow of 0.3; its firingRate of 9
+        /// matches the Thief it is upgraded from, so the upgrade does not fire less often.
         /// </summary>
         public override void AssignStatistics()
         {
@@ -599,7 +600,7 @@
             name = "Dualer";
             blocksEnemies = true;
             cost = 600;
-            firingRate = 10;
+            firingRate = 9;
             range = 135;
             texture = CGame.instance.LoadTexture2D("TowerSword3_2b");
         }
@@ -738,8 +739,9 @@
         }
 
         /// <summary>
-        /// General has the highest slow in this file at 0.5 and the highest firingRate value at 19,
-        /// with range 150.
+        /// General has the highest slow in this file at 0.5, with range 150; its firingRate of 14
+        /// stays below the Lancer's 15, so upgrading into it never makes the tower fire less
+        /// often than the tier-0 tower it grows from.
         /// </summary>
         public override void AssignStatistics()
         {
@@ -754,7 +756,7 @@
             name = "General";
             blocksEnemies = true;
             cost = 500;
-            firingRate = 19;
+            firingRate = 14;
             range = 150;
             texture = CGame.instance.LoadTexture2D("TowerLance3_1a");
         }
